The test helper that boots the game repeats its low-level steps in several places. Clearing the save is written out in full in two startup helpers. Stepping frames until something holds is written twice, once with a time limit and once without. Storing a "true" flag in the prefs is spelled out separately for tutorials and for achievements. A change to any of these, such as the prefs file name, the frame step or the flag value, has to be made in each copy. I want each step written once, with every helper keeping exactly what it does today.

The helper class has grown by copying. `Start` and `Title` each delete "PlayerPrefs.txt" and then call `PlayerPrefs.DeleteAll()`. Only `Start` carries the comment that explains why both are needed. `Title` then writes its own money and turn prefs before calling `Restart`. So the two share a prefix and differ only in what follows it.

`Launch` waits for the power needle with a bare `while (charger.currentRatio < ratio) Do("wait 0.01");`. `Until` runs the same `Do("wait 0.01")` step in a `for` loop that counts each try as `1f / Application.targetFrameRate` toward a limit in seconds.

`OnlyMission` and `SeenTutorials` both store flags with `PlayerPrefs.SetString(key, "true")`. `OnlyMission` also reads `node.Attributes["id"].Value` twice per node, once to test it and once to use it as the key. `SeenTutorials` builds the `"tutorial_" + id` prefix twice, once for the read flag and once for the `_ready` flag.

None of this is wrong today, but each pair can drift apart. If the prefs file name changes, only one of the two clears might get fixed, and a stale save would quietly leak into every test that goes through `Title`. Nearly every scenario does, since `Game` and `Flight` both build on it. That kind of leak is hard to spot, because the tests would still pass on a clean machine.

For clearing the save, I pull the two lines into one private `ClearSave`, and `Start` and `Title` both call it. The comment about clearing both the file and the in-memory prefs moves onto the helper, since it describes those two lines and nothing else. `Start` becomes `ClearSave(); Restart(args);` and `Title` becomes `ClearSave();` followed by its existing prefs writes. The order of operations in both is unchanged: delete the file, delete all prefs, then write and boot.

I considered having `Title` call `Start` and write its prefs afterwards. That cannot work, because `Start` boots the game. `Title`'s money and turnNum have to be in place before `Restart`, so the title scene can read them and show Continue. A helper that only clears is the right seam.

For the frame loop, `Launch` calls `Until` instead of running its own loop. The catch is that the `Launch` loop has no limit, while `Until` defaults to 20 seconds. `Launch` must not gain a timeout as a side effect. I don't want a punt test to fall through to the second tap of the charger early, with the needle short of its ratio. So `Launch` passes `float.PositiveInfinity` as the seconds.

With an infinite limit, `t < seconds` holds for any finite `t`, so the loop runs until the condition is true, just like the `while`. This relies on `Application.targetFrameRate` being a nonzero number. The comment on `Until` speaks of 60 fps, and that is probably what the stubs set. With a rate of 0, `t` would jump to infinity after one try. Under the present code, a rate of 0 would already cut `Until` short in the same way, so I don't treat it as a new concern for `Launch`. I add a line to the `Until` comment saying that an infinite limit waits with no bound, so the next reader knows the call in `Launch` is deliberate.

The condition I hand to `Until` is `!(charger.currentRatio < ratio)`, not `charger.currentRatio >= ratio`. The two differ only when `currentRatio` or `ratio` is NaN. Then the old `while` stops at once, because a `<` comparison with NaN is false. The `>=` form would also be false, so the new wait would spin forever. The negated form matches the old loop exactly, including that corner.

Each step of `Until` goes through `Do`, which asserts that no exception line has been printed. So `Launch` keeps checking the game's output after every frame as it did. `Until` evaluates the condition once more after its loop and returns the result. `Launch` ignores that result. The extra read of `currentRatio` has no side effect.

As an example, take `Launch(0.5f)` with the needle at 0.3 after the charger tap. Under the present lines the `while` sees 0.3 < 0.5 and steps a frame, and it keeps stepping until `currentRatio` is at least 0.5. Say it first reaches 0.52. Then it taps. Under the new lines, `Until` checks the same condition before each step and steps while it fails. It stops at the same frame, with 0.52, and `Launch` taps at the same moment. If the needle already stands at 0.6 when the wait starts, neither version steps a frame.

For the flags, a private `SetTrue(key)` stores `"true"` under the key. `SeenTutorials` computes `"tutorial_" + id` once into a local and uses it for both the read flag and `key + "_ready"`. The `_ready` write stays a `SetInt` of 1, and the comment that both flags are needed stays with it. `OnlyMission` reads the id attribute once into a local `id`, then calls `SetTrue(id)` when it is not among the requested ids. The loop body gains braces because it now holds two statements.

Take `OnlyMission("a")` over achievements with ids "a" and "b". Today "b" ends up as "true" and "a" is left untouched. The new loop gives the same two outcomes, with the attribute read once per node instead of twice.

Nothing public changes name or signature. `Start`, `Title`, `Launch`, `Until`, `OnlyMission` and `SeenTutorials` keep their parameters and defaults. The new helpers are private. Callers such as `Play.Title(turns: 1)`, `Play.Start("--zone", "USA")`, `Play.Launch()` and `Play.Until(..., 2)` compile and behave as before. `Play.Until` with an explicit small limit keeps its bound, because only `Launch` passes infinity.

The saved keys and values are unchanged: "tutorial_" plus the id set to "true", its "_ready" set to 1, and achievement ids set to "true". The game reads these keys from prefs, so their exact spelling matters.

No test needs changing. The existing scenarios already exercise each path. `Flight` goes through `Game`, `Title`, `ClearSave`, `SeenTutorials` and `Launch`. The menu tests use both `Start` and `Title`. A regression in the shared helpers would show up across all of them at once, which is the point of having one copy.

@@ -8,11 +8,16 @@
 {
 	public static void Start(params string[] args)
 	{
-		// Both the prefs file and the in-memory prefs are cleared, so no save carries over from an
-		// earlier test.
+		ClearSave();
+		Restart(args);
+	}
+
+	// Both the prefs file and the in-memory prefs are cleared, so no save carries over from an
+	// earlier test.
+	static void ClearSave()
+	{
 		File.Delete("PlayerPrefs.txt");
 		PlayerPrefs.DeleteAll();
-		Restart(args);
 	}
 
 	// Starts again on the save left by an earlier run.
@@ -25,8 +30,7 @@
 	// The title screen, with a save of the given turns and money when turns >= 0.
 	public static void Title(int turns = -1, int money = 0, params string[] args)
 	{
-		File.Delete("PlayerPrefs.txt");
-		PlayerPrefs.DeleteAll();
+		ClearSave();
 		if (turns >= 0)
 		{
 			PlayerPrefs.SetInt("money", money);
@@ -76,7 +80,8 @@
 	{
 		Do("wait 2", "fire", "tap PowerCharger");
 		PowerCharger charger = Get<PowerCharger>("PowerCharger");
-		while (charger.currentRatio < ratio) Do("wait 0.01");
+		// The needle is waited on with no time limit, however long it takes to reach the ratio.
+		Until(() => !(charger.currentRatio < ratio), float.PositiveInfinity);
 		Do("tap PowerCharger", "wait 0.5");
 	}
 
@@ -85,6 +90,7 @@
 	{
 		// Each try counts 1/targetFrameRate toward seconds, so 20 s at 60 fps allows 1200 tries.
 		// The condition is checked again after the loop.
+		// With float.PositiveInfinity as seconds there is no bound: frames run until the condition holds.
 		for (float t = 0; t < seconds && !condition(); t += 1f / Application.targetFrameRate) Do("wait 0.01");
 		return condition();
 	}
@@ -95,7 +101,10 @@
 		System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
 		xml.Load(Path.Combine(System.AppContext.BaseDirectory, "Resources/Data/achievements.xml"));
 		foreach (System.Xml.XmlNode node in xml.SelectNodes("achievements/achievement"))
-			if (!ids.Contains(node.Attributes["id"].Value)) PlayerPrefs.SetString(node.Attributes["id"].Value, "true");
+		{
+			string id = node.Attributes["id"].Value;
+			if (!ids.Contains(id)) SetTrue(id);
+		}
 	}
 
 	// Marks every tutorial as read, so that none pauses the game.
@@ -103,11 +112,15 @@
 	{
 		foreach (string id in new[] { "punt", "mission", "kick", "bounce", "penguin", "ice", "rainicorn", "birds", "comet", "summary", "upgrades" })
 		{
-			PlayerPrefs.SetString("tutorial_" + id, "true");
+			string key = "tutorial_" + id;
+			SetTrue(key);
 			// Both the read flag and its _ready flag are needed.
-			PlayerPrefs.SetInt("tutorial_" + id + "_ready", 1);
+			PlayerPrefs.SetInt(key + "_ready", 1);
 		}
 	}
+
+	// Stores a flag as the string "true", as read tutorials and earned achievements are kept.
+	static void SetTrue(string key) { PlayerPrefs.SetString(key, "true"); }
 
 	// Keeps the helpers away, for a flight that only the player steers.
 	public static GameObject Helpers;
